Asking SceneManager to change scene by numeric id does nothing today, and says nothing either. Code holding only a table id should reach that scene as it does by name, with the same optional load type. An unknown id should leave the current scene alone and log a message.

The int overload of changeToScene has an empty body, so a call with an id compiles, returns and changes nothing. Nothing tells the caller that the request is dropped. The overload beside it takes a name and an optional type that defaults to -1, and the callers I know of mostly pass names such as "shijie" or "shanZhuang". SceneData rows carry an id, so the data needed to honour the call should already be loaded.

I look the row up by id and hand its sceneName to the name overload. The header says changeToScene sets curScene, passes a file name to QuickLoadSystem and may open an update popup first. Repeating any of that for ids would create a second path to keep in step. A second index keyed by id is the other option, but it needs its own rebuild and a rule for repeated ids. Scene changes are rare and the table is probably small, so a scan with FirstOrDefault is enough. If two rows share an id, the first one met wins. The int overload also takes type, with the same default of -1, so existing one-argument calls still compile.

Suppose a row has id 3 and sceneName "shijie". Today changeToScene(3) does nothing; afterwards it calls changeToScene("shijie", -1), and changeToScene(3, 0) passes 0 on. With id 999 and no such row, today's call is silent; afterwards it logs "场景id:999不存在~~~请核对场景配置表!" and returns before the name overload runs, so curScene is untouched. I want that in every resource mode, because an unknown id gives no name to load.

BattleManager passes GameData.warToScene, which is probably a name; if it is an int, that call starts switching scenes, so its type still has to be checked. A test should pin down that a known id reaches the same scene as its name, that an explicit type is forwarded, and that an unknown id keeps curScene. The header comment speaks only of switching by name, so it has to mention ids too.

@@ -1,6 +1,7 @@
 /*
  * Holds scene configuration rows parsed from the "SceneInfoTemplate" data and switches scenes by
- * name. SceneManager is a lazily created singleton that indexes SceneData by sceneName.
+ * name or by table id. SceneManager is a lazily created singleton that indexes SceneData by
+ * sceneName.
  * changeToScene sets the static curScene, which SceneLoad later reads, and passes the file name
  * taken from resPath to QuickLoadSystem. When disk resources are in use, two named scenes whose
  * files are absent open an update popup first, and the same scene is requested again when the
@@ -185,9 +186,19 @@
         }
     }
 
-    public void changeToScene(int id)
-    {
-
+    /// <summary>
+    /// Switches to the row with this id through its sceneName. An unknown id gives no name to load,
+    /// so it only logs and curScene keeps its previous value.
+    /// </summary>
+    public void changeToScene(int id, int type = -1)
+    {
+        SceneData scene = mSceneData.Values.FirstOrDefault(dat => dat.id == id);
+        if (scene == null)
+        {
+            Debug.Log("场景id:" + id + "不存在~~~请核对场景配置表!");
+            return;
+        }
+        changeToScene(scene.sceneName, type);
     }
 
     public void changeToScene(string name, int type = -1)
